The slide and fade animations on UI parts only run on scaled game time. If the game pauses by setting the time scale to zero, a part that starts to slide or fade stays at the beginning of its animation until play resumes, and slow motion stretches it too. That makes the component unusable for pause menus and similar windows. Please add an inspector option on the component, off by default, that makes its slides and fades run in real time regardless of the time scale. Parts that leave it off must behave exactly as they do today.

All three coroutines, the slide and the two fades, measure progress the same way. They store Time.time on entry, loop while Time.time minus that start is less than Duration, and evaluate the curve at the elapsed fraction. Time.time follows Time.timeScale, so these animations are tied to gameplay speed even though what they move is interface. Nothing in the class lets a particular part opt out of that.

The worst case is a pause. Suppose timeScale is 0, Time.time is held at 12.0 and Duration is 0.5. The start time is 12.0, and on every later frame the elapsed value is still 0, which is less than 0.5, so the loop keeps yielding and never exits. With a linear curve a fade-in holds alpha at 0 and a fade-out holds it at 1, while a slide stays at its initial position. Whatever a caller has hung on the end of the animation waits too, and PosStartAnimation is in fact called with a delegate in the team style code. Slow motion is milder: at a timeScale of 0.5 the same half-second animation takes a full second.

Moving everything to Time.unscaledTime would cure this, but it would also change every part already placed in a scene. Some of those probably should slow down or stop with the battle. So I want a per-component choice that defaults to the present clock. A serialized public bool beside FadeCanvasGroup fits, because that is how this class already exposes its own setting. Existing scenes and prefabs hold no value for the new field, so they get false and keep using Time.time.

An extra argument on the public animation methods is the other obvious route. I prefer the field because the choice belongs to the part, a pause menu element versus a battle element, and not to each call. It also leaves the method signatures alone, so calls such as FadeStartAnimation (null) compile and behave as before.

The clock itself goes into one small static helper that takes a bool and returns either Time.unscaledTime or Time.time. Each coroutine uses it for the start time, the loop condition and the curve sample, so the three readings always share a clock. I considered summing per-frame deltas instead, but that would alter the arithmetic for parts that leave the option off. Keeping the subtraction from a stored start means the default path evaluates the same expressions as now.

The one trap is someone flipping the option while an animation is running. The two clocks can be far apart: with a start of 12.0 on the scaled clock and an unscaled reading of 30.0, the elapsed value would jump to 18 and the animation would end at once. In the other direction it would be -18, and the loop would run far too long with a negative fraction. Each coroutine therefore copies the option into a local on entry and passes that copy to the helper, so a change only affects the next animation.

With the option on, the paused example comes out right. If the unscaled clock reads 30.0 at the start, then at 30.25 the fraction is 0.5 and a linear fade-in has alpha 0.5, and at 30.5 the condition is false and the loop exits. A Duration of 0 or less still skips the loop under either clock. One difference to accept is that real time keeps counting through a long stall, so an animation may jump most of the way after a hitch; for something promised in real time that is reasonable.

A test should set timeScale to 0 and check that, with the option on, a slide and both fades finish after about Duration of real time and run their callbacks. With it off, the same set-up should stay at its first value until timeScale is restored. A third case should toggle the option halfway through and confirm that the running animation keeps its pace.

@@ -15,6 +15,11 @@
     // フェード用
     [SerializeField] public CanvasGroup FadeCanvasGroup;
 
+    // タイムスケール無視用
+    // When true, slides and fades run in real time, so they also play while Time.timeScale is 0.
+    // It is read when an animation starts; changing it does not affect one already running.
+    [SerializeField] public bool UseUnscaledTime = false;
+
     UnityEngine.Events.UnityAction posStartCallBack;
     UnityEngine.Events.UnityAction posEndCallBack;
     UnityEngine.Events.UnityAction fadeStartCallBack;
@@ -103,20 +108,34 @@
     }
     
     /// <summary>
+    /// アニメーション用の現在時刻
+    /// </summary>
+    static float GetAnimationTime(bool unscaled)
+    {
+        if (unscaled)
+        {
+            return Time.unscaledTime;
+        }
+        return Time.time;
+    }
+
+    /// <summary>
     /// アニメーションコルーチ
     /// </summary>
     IEnumerator PosCoroutine(int state)
     {
-        float startTime = Time.time;
+        // The two clocks can be far apart, so the choice is kept for the whole animation.
+        bool unscaled = UseUnscaledTime;
+        float startTime = GetAnimationTime(unscaled);
 
         // The base is the local position, the same space the frames write.
         Vector3 initPosition = this.transform.GetComponent<RectTransform>().localPosition;
 
         // Each frame the offset is the delta times Curve at the elapsed fraction: with a linear
         // curve, half of Duration and a delta of (100, 0, 0) give +50 in X.
-        while (Time.time - startTime < Duration) {
-
-            this.transform.GetComponent<RectTransform>().localPosition = initPosition + partsSubPosition * Curve.Evaluate((Time.time - startTime) / Duration);
+        while (GetAnimationTime(unscaled) - startTime < Duration) {
+
+            this.transform.GetComponent<RectTransform>().localPosition = initPosition + partsSubPosition * Curve.Evaluate((GetAnimationTime(unscaled) - startTime) / Duration);
 
             yield return 0;
         }
@@ -150,15 +169,16 @@
     /// </summary>
     protected IEnumerator FadeStartCoroutine(int state)
     {
-        float startTime = Time.time;
+        bool unscaled = UseUnscaledTime;
+        float startTime = GetAnimationTime(unscaled);
 
         FadeCanvasGroup.alpha = 0.0f;
         FadeCanvasGroup.gameObject.SetActive(true);
-        while (Time.time - startTime < Duration)
+        while (GetAnimationTime(unscaled) - startTime < Duration)
         {
             if (FadeCanvasGroup != null)
             {
-                float value = this.Curve.Evaluate((Time.time - startTime) / Duration);
+                float value = this.Curve.Evaluate((GetAnimationTime(unscaled) - startTime) / Duration);
                 // Curve values above 1 are capped, so an overshooting curve cannot push alpha past
                 // fully opaque.
                 if (value > 1.0f)
@@ -183,15 +203,16 @@
     /// </summary>
     protected IEnumerator FadeEndCoroutine(int state)
     {
-        float startTime = Time.time;
+        bool unscaled = UseUnscaledTime;
+        float startTime = GetAnimationTime(unscaled);
         
         FadeCanvasGroup.alpha = 1.0f;
-        while (Time.time - startTime < Duration)
+        while (GetAnimationTime(unscaled) - startTime < Duration)
         {
             if (FadeCanvasGroup != null)
             {
                 // Fading out uses 1 minus the curve, and values below 0 are capped at 0.
-                float value = 1.0f - this.Curve.Evaluate((Time.time - startTime) / Duration);
+                float value = 1.0f - this.Curve.Evaluate((GetAnimationTime(unscaled) - startTime) / Duration);
                 if (value < 0.0f)
                 {
                     value = 0.0f;
